Tapping an event banner is harder to follow than it should be. The warning popup call is written out in full three times, differing only in the label, and the handling of the challenge list reply sits several levels deep inside the tap routing, with the "no challenges" case at the very bottom. Tidy this up so the warning is expressed in one place and the challenge reply reads as a short, flat sequence of decisions. Players must notice nothing: same messages, same destinations, same conditions. Code that uses the cell must not need changes.

The tap handler does two jobs at once. It decides what kind of event was tapped, and for the challenge list it also spells out everything that happens once the server has answered. The second job is an inline lambda attached to resWasDataSuccessFn, with an if inside an if and two else branches, all indented under a switch case. Someone who only wants to know where a banner leads has to read past all of it.

The other awkwardness is repetition. The expired event, the ended hot time and the empty challenge list each call SimpleInfoPopup.ShowSimpleInfo with Localization.Get around a label and the same SimpleInfoPopupData.SimpleInfoType.Warning. Only the label differs. If the warning style ever changes, three long lines have to be found and kept in step, and one of them is buried in the lambda.

I want a small private helper, _ShowWarning, that takes the label key and makes that one call. The three label strings stay as literals where the decision is made, so searching for Label_HotTimeEnded still lands on the branch that shows it. I could go further and fold the refresh after the hot time warning into the helper, but RadioStation.EventBannerUpdated belongs to that case alone; the other two do not ask for a refresh, so it stays where it is.

For the challenge reply I prefer a named method, _OnChallengeListReceived, over merely flattening the lambda in place. An early return inside the lambda would cut one level of nesting, but the reply logic would still interrupt the switch. As a method it can put the empty list first, warn and return, and then choose between resuming and opening the list. The parameter stays WASPacketBase, matching the type the lambda already declares, and nothing is returned, so the method can be subscribed to the same delegate directly.

One detail deserves care. The present lambda uses no member of the cell, so the request holds no reference to it through that handler. An ordinary instance method would make the delegate point at the cell, which would then be kept referenced while the reply is pending. That would probably be harmless, but there is no reason to introduce it, so I make both helpers static. A short comment should say why, otherwise the keyword looks accidental.

Inverting the length test must be exact. Today the body runs when 0 is less than challenge.Length, so the early exit has to be taken when Length is less than or equal to 0. With a Length of 0, the present lines fall to the last else and show Label_Not_Available_Challenge; the new lines show the same label and return, without asking for an in-progress challenge, just as now. With a Length of 3 and an in-progress entry whose challenge_idx is 7, both versions call ChangeGameZone with GAME_ZONE_TYPE.ChallengeMode, null and 7. With a Length of 3 and no such entry, both open GAME_ZONE_TYPE.ChallengeModeList with two nulls.

The timing of things does not move either. The handler is still subscribed before Send(true), and the list length is still read when the reply arrives rather than when the banner is tapped. The labels are still looked up at the moment each warning is shown. For callers nothing differs: EventBannerUI fills the cell through UpdateUI, assigns forceUpdateEventList and reads BannerIndex, and none of those is involved. Both new methods are private, so the public surface of the cell stays as it is.

A test should pin down the three outcomes of the challenge reply: an empty list gives the warning and no zone change, an in-progress challenge goes to ChallengeMode with its index, and a list without one goes to ChallengeModeList. It is also worth checking that a tap on an expired event shows Label_Expired_Event and stops there, and that a false result from HotTimePopup.Open gives its warning followed by the banner refresh. Since these calls go through singletons and static popups, that is probably easiest as a manual pass in the running game.

@@ -64,6 +64,32 @@
         }
     }
 
+    // Static, so a pending server reply does not keep a reference to this cell.
+    static void _OnChallengeListReceived(WASPacketBase _packet)
+    {
+        // 챌린지가 하나도 없을 경우 처리
+        if( LocalUserData.Instance.challenge.Length <= 0 )
+        {
+            _ShowWarning("Label_Not_Available_Challenge");
+            return;
+        }
+
+        MasterData.WASObject_ChellengeInfo inProgressInfo = LocalUserData.Instance.GetInprogressChallengeInfo();
+        if( inProgressInfo != null )
+        {
+            mfSceneManager.Instance.ChangeGameZone(GAME_ZONE_TYPE.ChallengeMode, null, inProgressInfo.challenge_idx);
+        }
+        else
+        {
+            mfSceneManager.Instance.ChangeGameZone(GAME_ZONE_TYPE.ChallengeModeList, null, null);
+        }
+    }
+
+    static void _ShowWarning(string labelKey)
+    {
+        SimpleInfoPopup.ShowSimpleInfo(Localization.Get(labelKey), SimpleInfoPopupData.SimpleInfoType.Warning);
+    }
+
     void _ForceUpdate()
     {
         if( null != forceUpdateEventList )
@@ -77,7 +103,7 @@
         // The held state is checked at tap time, independent of the expiry timer.
         if( !_curEvent.IsBeingHeld() )
         {
-            SimpleInfoPopup.ShowSimpleInfo(Localization.Get("Label_Expired_Event"), SimpleInfoPopupData.SimpleInfoType.Warning);
+            _ShowWarning("Label_Expired_Event");
             return;
         }
 
@@ -97,7 +123,7 @@
             bool result = HotTimePopup.Open();
             if( !result )
             {
-                SimpleInfoPopup.ShowSimpleInfo(Localization.Get("Label_HotTimeEnded"), SimpleInfoPopupData.SimpleInfoType.Warning);
+                _ShowWarning("Label_HotTimeEnded");
 
                 RadioStation.EventBannerUpdated();
             }
@@ -113,25 +139,7 @@
                     // The challenge list is fetched before navigating. On success, an in-progress
                     // challenge is resumed if one exists; otherwise the list opens.
                     WAS_GET_CHALLENGE_LIST challengeList = new WAS_GET_CHALLENGE_LIST();
-                    challengeList.resWasDataSuccessFn += (WASPacketBase _packet) => {
-                        if (0 < LocalUserData.Instance.challenge.Length)
-                        {
-                            MasterData.WASObject_ChellengeInfo inProgressInfo = LocalUserData.Instance.GetInprogressChallengeInfo();
-                            if (inProgressInfo != null)
-                            {
-                                mfSceneManager.Instance.ChangeGameZone(GAME_ZONE_TYPE.ChallengeMode, null, inProgressInfo.challenge_idx);
-                            }
-                            else
-                            {
-                                mfSceneManager.Instance.ChangeGameZone(GAME_ZONE_TYPE.ChallengeModeList, null, null);
-                            }
-                        }
-                        else
-                        {
-                            // 챌린지가 하나도 없을 경우 처리
-                            SimpleInfoPopup.ShowSimpleInfo(Localization.Get("Label_Not_Available_Challenge"), SimpleInfoPopupData.SimpleInfoType.Warning);
-                        }
-                    };
+                    challengeList.resWasDataSuccessFn += _OnChallengeListReceived;
                     challengeList.Send(true);
                     break;
 
